The mouse handling in CButtonAnimationWJ's update writes out the same pointer-in-area test separately for the down, clicked and pressed states, and the click case buries its real condition one level deeper. Any adjustment to the hit test has to be made three times. The test should be stated once and the click condition should read plainly, with press, click and Bounds behaviour exactly as today.

The update code copies FInput.MouseX and FInput.MouseY into two locals, then builds the same Vector2 and passes it to Bounds.Contains in three branches: Down, Clicked and Pressed. All three ask whether the pointer is over the button, and Pressed merely negates the answer. Nothing ties the copies together, so someone who changes how the hit area is tested could fix Down and miss Pressed, and a press would then be accepted by one rule and cancelled by another. The Clicked branch also nests the m_isPressed check inside the area check with nothing between them, so two conditions that simply belong together look like separate steps.

I want a private IsMouseInBounds property next to Bounds, because that is the rectangle it interprets. The obvious alternative is one bool local computed before the branches. That would work too, but it would run the test even for Released, which has no use for it. With a property, each branch still evaluates the test only when it needs it, as the present lines do, and the name explains the condition where it is read. I leave the chain of MouseType comparisons alone: a switch would reshape the block without removing any repetition.

Take Bounds at x 100, y 50, width 80, height 40, with the pointer at (120, 60). On Down, the present lines find the point inside, claim FInput.handleObject and set m_isPressed; the new lines do the same through the property. On Clicked with m_isPressed true, both versions set m_holdThis, claim the input and play ClickAnimation. If m_isPressed is false, the present inner check fails and nothing happens, and the combined condition fails in the same way.

Now move the pointer to (180, 60). Rect.Contains leaves out the far edge, so the point is outside. Down and Clicked do nothing, and Pressed sets m_isPressed to false, before and after. Folding the two Clicked conditions into one is safe because there is no else on either level and no statement between them. The area test still comes first in the combined condition. The comment about Click being raised later by the Done handler still holds, so it moves out one level with the statements it describes.

Bounds itself has to stay a public Rect with a private setter, since FrmGuidBase reads its position and size and also calls FireClick on this button. The new property is private, so callers gain and lose nothing. A test should pin down four cases: down then clicked inside starts the click animation, clicked inside without a prior press does not, pressed outside after a down cancels the press, and a point on the right edge counts as outside. Driving these probably needs a way to set the FInput state, which still has to be checked.

@@ -109,6 +109,14 @@
         /// </summary>
         public Rect Bounds { get; private set; }
 
+        /// <summary>
+        /// 鼠标当前是否在控件范围内
+        /// </summary>
+        private bool IsMouseInBounds
+        {
+            get { return Bounds.Contains(new Vector2(FInput.MouseX, FInput.MouseY)); }
+        }
+
         #endregion
 
         #region 控件处理
@@ -141,11 +149,9 @@
             //如果没有对象接受输入，或者是焦点按钮
             if (FInput.handleObject == null || (Parent.Modal && FInput.handleObject == Parent))
             {
-                int mouseX = FInput.MouseX;
-                int mouseY = FInput.MouseY;
                 if (FInput.MouseType == FMouseType.Down)
                 {
-                    if (Bounds.Contains(new Vector2(mouseX, mouseY)))
+                    if (IsMouseInBounds)
                     {
                         FInput.handleObject = this;
                         m_isPressed = true;
@@ -153,17 +159,14 @@
                 }
                 else if (FInput.MouseType == FMouseType.Clicked)
                 {
-                    if (Bounds.Contains(new Vector2(mouseX, mouseY)))
+                    if (IsMouseInBounds && m_isPressed)
                     {
-                        if (m_isPressed)
-                        {
-                            // Unlike the other buttons, a completed click does not raise Click
-                            // here. It starts the click animation, and the Done handler raises
-                            // Click later.
-                            m_holdThis = true;
-                            FInput.handleObject = this;
-                            ClickAnimation.Play();
-                        }
+                        // Unlike the other buttons, a completed click does not raise Click
+                        // here. It starts the click animation, and the Done handler raises
+                        // Click later.
+                        m_holdThis = true;
+                        FInput.handleObject = this;
+                        ClickAnimation.Play();
                     }
                 }
                 else if (FInput.MouseType == FMouseType.Released)
@@ -172,7 +175,7 @@
                 }
                 else if (FInput.MouseType == FMouseType.Pressed)
                 {
-                    if (!Bounds.Contains(new Vector2(mouseX, mouseY)))
+                    if (!IsMouseInBounds)
                     {
                         m_isPressed = false;
                     }
